The lists of ERAServiceIdentification objects behind a relation can be sorted by several properties, but only with one direction shared by all of them. A caller who wants the first property ascending and the second descending has to write a comparer for it. GetSortedList should also accept a separate direction for each property name, in priority order, and return a new sorted list as it does today. A direction count that does not match the names, or a name that is no public property of the object, should be rejected with an ArgumentException. Existing calls must keep working as they do now.

The GetSortedList overload that takes a string array also takes a single SortDirection, and it hands both straight to CopyToListAndSort. The comment there says it plainly: the names come in priority order and every one is sorted in the same direction. So the priority of the keys is under the caller's control, but their directions are tied together. Mixed ordering is an ordinary wish for a list with a grouping key and a ranking key, and this signature has no way to express it.

Take three objects whose first property A and second property B hold (1, 10), (1, 30) and (2, 20), and suppose the caller wants A ascending and B descending. Today, ascending for both gives (1, 10), (1, 30), (2, 20), and descending for both gives (2, 20), (1, 30), (1, 10). Neither is the wanted (1, 30), (1, 10), (2, 20). With one direction per name, A decides first and puts both objects with 1 ahead of the one with 2, and B then breaks the tie downwards, which is exactly that order.

The way out today is the overload that accepts an IComparer. It works, but each caller then has to write the same walk over properties, and tie-breaking is easy to get subtly wrong. Sorting twice with the single-property overload is no substitute either: each call copies the relation afresh, so the second result knows nothing about the first. The relation class already owns the sorting conveniences for this entity, so the mixed case belongs here too.

I add an overload that takes the names and an array of directions matched by position, and have it build a comparer and pass that to the existing IComparer overload. That reuses the path that already creates a list, copies into it and sorts, so the result is a fresh list like the other sorted ones. I leave the shared-direction overload on its own CopyToListAndSort call. Rerouting it through my comparer would be tidy, but the framework's property sort may treat nulls or strings a little differently from mine, and present callers should not see their order move.

The comparer is a private nested class, since nothing outside needs to name it. It looks up each PropertyInfo once, in its constructor, and only reads values while comparing. For each pair it walks the properties in order, compares the two values with Comparer.Default and returns at the first difference. For a descending key I swap the operands instead of negating the result, because negating the smallest int yields the same negative number. Comparer.Default places null before any value, so nulls come first on an ascending key and last on a descending one, and the comment on the class states the ascending half of that.

Positional arrays invite mismatches, so the comparer's constructor compares the two lengths first. Two names with one direction end in an ArgumentException instead of a silent default for the missing one. A name that GetProperty cannot find on ERAServiceIdentification is refused as well, with the name in the message. Both checks run before the IComparer overload is reached, so a bad call fails even when the relation holds no objects, where no comparison would ever take place. Two empty arrays are consistent with each other and pass: every pair then compares equal, and the caller gets a copy in no promised order.

Some limits remain. Objects that are equal on every key come back in whatever order the underlying sort leaves them, which is probably not stable, so a caller who needs a fixed order must add a further key. A property whose values do not implement IComparable makes Comparer.Default throw once two different non-null values meet. Some getters on the entity may also throw when the stored value is missing; that still has to be checked before such a property is used as a key.

For compatibility, the second parameter is an array, so a call that passes a plain SortDirection still binds to the overload it binds to now. ERAServicePaymentInfoBase exposes this relation through a public property, so its consumers gain the new call without any change on that side. The comment in the shared-direction overload should point to the alternative, and the class summary should say which orderings are on offer, since that is where a reader looks first.

A test should pin the three-object example with real properties of the entity, once with ascending then descending and once with the directions reversed, which gives (2, 20), (1, 10), (1, 30). It should also cover a null on each kind of key, the mismatched lengths, an unknown name on an empty relation, and the relation's own order staying as it was after the call. One more case with the shared direction guards the existing behaviour.

@@ -1,13 +1,17 @@
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
+using System;
 using System.Collections;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace cyviRix.Prm.BusinessObject {
 	/// <summary>
 	/// This class is used in relationships of one object to many <see cref="ERAServiceIdentification"/>.
+	/// Its sorted lists can be ordered by one property, by several properties with a shared
+	/// direction or one direction each, or by a comparer.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class ERAServiceIdentificationRelation : ObjectRelationBase<ERAServiceIdentification>
@@ -57,8 +61,8 @@
 		public IEntityObjectList<ERAServiceIdentification> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			var csar = ObjectContext.EntityMapFactory.CreateEntityList<ERAServiceIdentification>();
-			// The properties are given in priority order, and every one is sorted in the same
-			// direction.
+			// The properties are given in priority order, and the one direction applies to all of
+			// them; the overload with a direction array sorts each property in its own direction.
 			this.CopyToListAndSort(csar, propertyNames, dir);
 			return csar;
 		}
@@ -72,6 +76,17 @@
 			this.CopyToListAndSort(csar, comparer);
 			return csar;
 		}
+
+		/// <summary>
+		/// Copies the list of object instances related to this object to a new list, sorts it by the specified property names, each in its own direction, and returns the new list.
+		/// </summary>
+		/// <param name="propertyNames">Public properties of the related objects, in priority order.</param>
+		/// <param name="directions">One direction for each property name, at the same position.</param>
+		public IEntityObjectList<ERAServiceIdentification> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			return GetSortedList(new DirectedPropertyComparer(propertyNames, directions));
+		}
+
         /// <summary>
         /// This hides the base Find and only casts its result; if the base returns another list
         /// type the cast throws InvalidCastException.
@@ -80,5 +95,46 @@
         {
             return (IEntityObjectList<cyviRix.Prm.BusinessObject.ERAServiceIdentification>)base.Find(qualifierFormat, parameters);
         }
+
+		/// <summary>
+		/// Orders objects by several properties, each in its own direction. A later property counts
+		/// only when all earlier ones are equal; null comes before any value when ascending.
+		/// </summary>
+		private sealed class DirectedPropertyComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public DirectedPropertyComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("One sort direction is needed for each property name.", "directions");
+
+				this.directions = directions;
+				this.properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					this.properties[i] = typeof(ERAServiceIdentification).GetProperty(propertyNames[i]);
+					if (this.properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < this.properties.Length; i++)
+				{
+					object a = this.properties[i].GetValue(x, null);
+					object b = this.properties[i].GetValue(y, null);
+					// Swapping the operands reverses the order without negating the result.
+					int result = this.directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(b, a)
+						: Comparer.Default.Compare(a, b);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
     }
 }
